Several checks in the player tests pack two or three conditions into one boolean. The death check, the respawn-point state check, the check after respawn and the room-holding checks all work this way. When one of them fails, xUnit reports only that the assertion was false. It does not say which condition broke or what the values were, so finding out means rerunning the test under a debugger. Each condition should fail on its own, with a message that names what was expected and shows the value actually seen. No check should become weaker.

The tests in this class mostly use `Assert.Equal`, often on tuples. Those already give a useful failure, because xUnit prints the expected and actual values side by side. The weak spots are the `Assert.True` and `Assert.False` calls whose argument is an `&&` chain. Examples are `Assert.True(hp.isDead && deaths == 1)` and `Assert.True(!hp.isDead && hp.currHealth == 100f && respawns == 1)`. The respawn-point check `points[1].gameObject.activeSelf && !points[2].gameObject.activeSelf` and `checker.HasRoomNumber(3) && !checker.HasRoomNumber(4)` are the same. For any of these, the failure is only "Assert.True() Failure, Expected: True, Actual: False". The boolean collapses before xUnit sees it, so the report cannot say which condition broke.

That matters most for the behaviour these tests protect. Take the respawn check after `Host.RunSeconds(1f)`. Suppose `respawns` comes out as 2 because `onRespawn` fires twice. Today that looks exactly like the player never reviving, or health not being restored. Those are three different bugs with the same report. The death check has the same problem: an `onDie` raised twice by the follow-up `GetDamage(10f)` cannot be told apart from the player not being dead at all.

My fix is to split each chain into one assertion per condition. Each gets the `userMessage` argument that xUnit's `Assert.True` and `Assert.False` accept. The message states what should hold and, where a number is involved, interpolates the actual value. I considered switching the counters to `Assert.Equal(1, deaths)`. That would show the actual count, but it loses the context of why one is expected: the overkill hit and the follow-up hit together must raise one death. The message form keeps both. It also fits the file's style, since `Assert.True` and `Assert.False` are already used for these boolean facts.

For the room checker, the state is not a single field but a set queried through `HasRoomNumber`. To make a failure useful I add a small local function next to `checker`. It lists which of the room numbers 0 to 9 are held, using `Enumerable.Range` and `Where` with a lambda over `HasRoomNumber`. `System.Linq` is already imported, so no new using is needed. A failure can then read "held rooms: [3, 4]" or "held rooms: []". That makes it obvious whether the trigger never registered or registered too broadly. The interpolated messages are built even when the assertion passes, so `Held()` runs a few extra times. That is ten cheap lookups, which is harmless in a test.

Here are two examples. In the room test, suppose the checker wrongly kept room 3 after the spawn area went inactive. Today the report is "Assert.False() Failure, Expected: False, Actual: True". With the new lines the report says room 3 should lapse within 4 frames of its spawn area going inactive, followed by "held rooms: [3]". In the respawn test, suppose health came back at 80. Today that is the same bare false. Now the health assertion fails with "Respawn should restore full health (100), but currHealth is 80". The isDead and respawn-count assertions before and after it tell their own stories.

Nothing gets looser. Every original conjunct becomes its own assertion with the same polarity: `!hp.isDead` becomes `Assert.False(hp.isDead, ...)`, and `!points[2]...activeSelf` becomes `Assert.False(...)`. The float comparison stays as the exact `== 100f`. The room test still checks all three facts: 3 held, 4 not held, and 3 lapsed after four frames.

Order matters a little. xUnit stops at the first failing assertion, so I keep the conditions in the order the original expression listed them. The most fundamental one comes first, for example "is the player dead" before "how many times did onDie fire".

The comments that sit above these checks still describe the behaviour correctly. One says an already-dead player must not raise onDie twice. Another says the player lands on 12. Neither needs rewording. The neighbouring `Assert.Equal` and `Assert.Empty` checks stay as they are, because they already report their values. No test is added or removed. The change only sharpens what a failing run reports.

@@ -65,7 +65,8 @@
         hp.GetDamage(150f);
         // Already dead, so this hit must not raise onDie a second time.
         hp.GetDamage(10f);
-        Assert.True(hp.isDead && deaths == 1);
+        Assert.True(hp.isDead, $"GetDamage(150) on 100 health should leave the player dead; currHealth is {hp.currHealth}");
+        Assert.True(deaths == 1, $"onDie should fire exactly once across the lethal and follow-up hits, but fired {deaths} times");
         Assert.Empty(PersistentStats.data.currLevelLoot);
 
         // A bonus of 20 on a start of 100 takes effect on ResetHP, giving 120 for both current and
@@ -124,7 +125,8 @@
         respawner.onRespawn.AddListener(() => respawns++);
         hp.onDie.AddListener(respawner.Respawn);
         Host.RunFrames(1);
-        Assert.True(points[1].gameObject.activeSelf && !points[2].gameObject.activeSelf);
+        Assert.True(points[1].gameObject.activeSelf, "Respawn point at x = 12 should still be active after the first frame");
+        Assert.False(points[2].gameObject.activeSelf, "Respawn point at x = 50 (hexaCode 2) should be inactive after the first frame");
 
         hp.GetDamage(500f);
         // The death particle plays once, where the player died.
@@ -136,7 +138,9 @@
         // Point 12 is 2 away from x = 10 and point 0 is 10 away; the point at 50 is inactive, so
         // the player lands on 12.
         Assert.Equal(new Vector3(12, 0, 0), hp.transform.position);
-        Assert.True(!hp.isDead && hp.currHealth == 100f && respawns == 1);
+        Assert.False(hp.isDead, "The player should be alive again once the respawn transition has finished");
+        Assert.True(hp.currHealth == 100f, $"Respawn should restore full health (100), but currHealth is {hp.currHealth}");
+        Assert.True(respawns == 1, $"onRespawn should fire exactly once per death, but fired {respawns} times");
     }
 
     static PlayerSaveLoadPosition Saver(Vector3 pos)
@@ -178,13 +182,17 @@
         area.gameObject.AddComponent<RoomPlayerEnterSpawnArea>();
         var checker = Obj("Player").AddComponent<PlayerRoomSpawnChecker>();
         checker.gameObject.AddComponent<SphereCollider>();
+        // Lists the room numbers 0-9 the checker currently holds, so a failed check shows the whole
+        // held set rather than a bare true or false.
+        string Held() => string.Join(", ", Enumerable.Range(0, 10).Where(n => checker.HasRoomNumber(n)));
 
         // Trigger stays need a few physics frames before the room counts as held.
         Host.RunFrames(5);
-        Assert.True(checker.HasRoomNumber(3) && !checker.HasRoomNumber(4));
+        Assert.True(checker.HasRoomNumber(3), $"Room 3 should be held after 5 frames inside its spawn area; held rooms: [{Held()}]");
+        Assert.False(checker.HasRoomNumber(4), $"Room 4 has no spawn area and must not be held; held rooms: [{Held()}]");
         area.gameObject.SetActive(false); // no exit message: held rooms lapse without stays
         Host.RunFrames(4);
-        Assert.False(checker.HasRoomNumber(3));
+        Assert.False(checker.HasRoomNumber(3), $"Room 3 should lapse within 4 frames of its spawn area going inactive; held rooms: [{Held()}]");
     }
 
     [Fact]
